A table reference that leaves out its catalog or schema fails with the "Table Ambiguous Exception" error as soon as the lookup returns more than one row, even when one candidate lies in the schema the connection normally works in. Let callers give the rewriter a default catalog, a default schema or both at construction. When several rows match, the only one in those defaults should be chosen, ignoring case. A default must not override a part the reference spells out. Single matches, unsettled ambiguities, the error text and construction without defaults must behave as today.

The weakness sits in GetUniqueMatch. It gets the table reference and an array of ColumnKey candidates, and its only test on more than one candidate is keys.Length > 1, after which it throws the ambiguity error. It never looks at what the candidates are. The class has no place to hold a hint either: its constructor takes the next stage and the error list, and the only field beside it is indexNames.

That is harsh for the ordinary case of an unqualified name. People write a bare table name because they mean the one in the schema they work in. If another schema holds a table of the same name, the statement is refused although a human would know which table is meant. The only way out today is to qualify the reference, and the author of the statement may not be the one who added the second table.

I want the caller to be able to say what the usual catalog and schema are, and to use that solely to break a tie. The rewriter cannot work this out alone: the rows it receives from GetSecondaryRows and GetTertiaryRows are handled here as plain arrays, and nothing in these lines marks one as preferred. Taking the first row would silently make row order decide which table a query reads, which is worse than an error.

The other obvious route is to fill the missing parts with the defaults before calling GetSecondaryRows. I reject it because it changes what gets found. A name that today matches a single row in some other schema would then probably match nothing, since the lookup would be asked for the default schema only. Applying the defaults to the returned candidates, and only when there are at least two, leaves every lookup that succeeds now exactly as it is.

Take a reference to Orders without catalog or schema, and suppose the secondary rows are Sales.dbo.Orders and Sales.archive.Orders. Under the present lines keys.Length is 2, so the call throws "Table 'Orders' is ambiguous.", assuming GetQualifiedName gives the bare name. With a default schema of dbo, the first row passes the schema comparison and the second does not, so the first is returned. With no defaults the same two rows still throw the same error.

The second example is about explicit parts. Suppose the reference is archive.Orders, the rows are Sales.archive.Orders and Backup.archive.Orders, and the defaults are Sales and dbo. If the default schema were compared blindly, neither row would pass, because both are in archive, and the default catalog could not help. So a default counts only when the reference leaves that part out. Here the schema is given, only the catalog is compared, and Sales.archive.Orders is chosen. Today this reference throws as well.

Defaults may also fail to settle the tie. If only the schema dbo is set and the rows are Sales.dbo.Orders and Backup.dbo.Orders, both pass, and I must not pick either. The helper therefore returns null as soon as it meets a second passing row, and also when no row passes, and GetUniqueMatch then goes on to the existing throw. Null is a safe signal there because the caller has already established that there are several keys.

Comparison should ignore case. Catalog and schema names typed into configuration rarely match the casing the provider reports, and the index names in this class are already kept in lower case for the same reason. I use an ordinal comparison that ignores case, so the result does not depend on the current culture. On a server where two schemas differ only in case, both rows pass and the reference stays ambiguous, which is the cautious outcome.

The order of the two lookups stays. The secondary rows are judged first, and the tertiary rows are consulted only if that gives null. A tie among secondary rows that the defaults settle now yields a match, so the tertiary lookup is skipped for it. A tie they do not settle still throws before GetTertiaryRows is called. One consequence deserves stating: a single secondary row outside the default schema still wins over a tertiary row inside it. That is today's precedence, and I see no reason for a tie-breaker to overturn it.

On the interface, I add a second constructor with the two defaults and let the existing one chain to it with null for both. SetExpressionToNull.cs builds the rewriter with null and Errors, so it keeps compiling and, having no defaults, gets the same results as before. InnerJoinFlattener.cs calls a constructor with no arguments, which does not fit the two-argument one here, so it is probably a different type with the same name, and I leave it alone. LookupTable and GetUniqueMatch are private and static; they have to become instance methods to read the new fields, which no outside code can notice.

Two comments would become false and need to follow. The file header says that more than one candidate row raises an ambiguity error, and the example in GetUniqueMatch says that two keys throw. Both now hold only when the defaults do not single out a row. The remark about tertiary rows needs the same qualification, or a reader would expect every secondary tie to throw.

A test should pin the tie-break with a stub provider: two secondary rows with a matching default schema give that row, also when the casing differs. It should check that two rows still throw with no defaults, with a default that matches neither, and with a default schema that matches both. It should cover a reference with an explicit schema other than the default, where the catalog alone decides. Finally, it should assert that a single row outside the defaults is still accepted, since that is the behaviour most easily broken by a later attempt to push the defaults into the lookup itself.

@@ -4,7 +4,8 @@
  * the nested selects of column, update and parameter nodes, and resolves a derived table's source
  * and every table in its condition chain; ResolveTable handles parent-qualified names by resolving
  * the parent through a temporary derived table. Names matching an index from the first visited
- * node are left alone, and more than one candidate row raises an ambiguity error.
+ * node are left alone. When more than one candidate row is found, the optional default catalog and
+ * schema given at construction may single one out; otherwise an ambiguity error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,29 @@
         /// </summary>
         private HashSet<string> indexNames = null;
 
-        public TableReferenceRewriter(RewriteStage next, RecordList2<Exception> errors) : base(next, errors)
-        {
+        /// <summary>
+        /// Catalog preferred among several candidates, or null for no preference.
+        /// </summary>
+        private readonly string defaultCatalog;
+
+        /// <summary>
+        /// Schema preferred among several candidates, or null for no preference.
+        /// </summary>
+        private readonly string defaultSchema;
+
+        public TableReferenceRewriter(RewriteStage next, RecordList2<Exception> errors) : this(next, errors, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rewriter that settles ambiguous table references in favour of the given
+        /// catalog and schema. Either may be null; the defaults never affect a name that has a
+        /// single match.
+        /// </summary>
+        public TableReferenceRewriter(RewriteStage next, RecordList2<Exception> errors, string defaultCatalog, string defaultSchema) : base(next, errors)
+        {
+            this.defaultCatalog = defaultCatalog;
+            this.defaultSchema = defaultSchema;
         }
 
         public override void Visit(ColumnSchemaRow node, ILookupProvider lookupProvider)
@@ -143,14 +165,14 @@
                 return table;
             }
         }
-        private static ColumnKey LookupTable(QualifiedName table, ILookupProvider lookupProvider)
+        private ColumnKey LookupTable(QualifiedName table, ILookupProvider lookupProvider)
         {
             ColumnKey[] secondaryKeys = lookupProvider.GetSecondaryRows(table.GetCatalog(), table.GetSchema(), table.GetName());
 
             ColumnKey match = GetUniqueMatch(table, secondaryKeys);
 
-            // Tertiary rows are consulted only when the secondary rows give no single match; an
-            // ambiguous secondary result throws before tertiary is tried.
+            // Tertiary rows are consulted only when the secondary rows give no match; an ambiguous
+            // secondary result that the defaults do not settle throws before tertiary is tried.
             if (match == null)
             {
                 ColumnKey[] tertiaryKeys = lookupProvider.GetTertiaryRows(table.GetCatalog(), table.GetSchema(), table.GetName());
@@ -159,16 +181,62 @@
             }
             return match;
         }
-        private static ColumnKey GetUniqueMatch(QualifiedName table, ColumnKey[] keys)
-        {
-            // Example: two keys throw the ambiguity error, one key is returned, and null or zero
-            // keys give null.
+        private ColumnKey GetUniqueMatch(QualifiedName table, ColumnKey[] keys)
+        {
+            // Example: two keys throw the ambiguity error unless exactly one of them lies in the
+            // defaults, one key is returned, and null or zero keys give null.
             if (keys != null && keys.Length > 1)
             {
+                ColumnKey preferred = GetDefaultMatch(table, keys);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+
                 throw ErrorFormatter.I("Table Ambiguous Exception", "Table '{0}' is ambiguous.", new object[] { table.GetQualifiedName() });
             }
 
             return keys != null && keys.Length == 1 ? keys[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the only candidate that lies in the default catalog and schema, or null when
+        /// no default applies, no candidate fits or several do.
+        /// </summary>
+        private ColumnKey GetDefaultMatch(QualifiedName table, ColumnKey[] keys)
+        {
+            // A default counts only for a part that the reference itself leaves out.
+            bool useCatalog = this.defaultCatalog != null && table.GetCatalog() == null;
+            bool useSchema = this.defaultSchema != null && table.GetSchema() == null;
+            if (!useCatalog && !useSchema)
+            {
+                return null;
+            }
+
+            ColumnKey match = null;
+            foreach (ColumnKey key in keys)
+            {
+                if ((useCatalog && !IsSameName(key.GetCatalog(), this.defaultCatalog))
+                    || (useSchema && !IsSameName(key.GetSchema(), this.defaultSchema)))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // A second fitting candidate leaves the reference ambiguous.
+                    return null;
+                }
+
+                match = key;
+            }
+
+            return match;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private HashSet<string> CollectIndexNames(ItemList2<IndexDefinition> indexes)
